Tests change appSettings entries of the running test host through the support class, but the only way to undo a change is to set the entry to null. A test that overrides a setting the host configuration already defines therefore deletes that value for every later test in the run, instead of returning it to what it was. Tests need a way to override an entry for their own duration and get the previous value back afterwards (or no entry, if there was none before). They also need a way to read the current value.

SetAppSetting writes straight into the appSettings of the running host. On Mono it finds the cached Configuration behind the private configSystem field, takes its appSettings section, removes the key and adds it again if a value is given. On .NET Framework it flips the read-only flag of the shared NameValueCollection and sets or removes the key there. In both branches null means "remove". Nothing remembers what the entry held before the call.

That is why tests clean up by passing null. A test that sets HttpPortName to a free port and afterwards calls SetAppSetting("HttpPortName", null) is only correct if the entry did not exist before. Say the host configuration held a value of "8080". Today the sequence leaves the key missing for the rest of the run. The test should instead hand back "8080". Encryption keys such as AesKey.BWCMk4 or BlowfishKey.Ver25 have the same problem. Once one test removes them, later tests see a different host than the first test saw, and the result depends on test order.

What is missing is a scope. I want one call that records the current value, applies the new one and returns something disposable, so a test can wrap its work in a using block. That needs a read side, which the class does not have. I add GetAppSetting, which reads the key from ConfigurationManager.AppSettings through reflection, the same property the .NET Framework branch already casts to NameValueCollection. On Mono the existing comment says AppSettings is rebuilt from the cached Configuration on every read. That means a read after SetAppSetting should see the changed section, so the same getter probably serves both runtimes without a branch of its own. A missing key gives null, and an empty value gives "". Restoring null removes the key and restoring "" sets it empty, so the two cases stay distinct.

The long assembly-qualified type name would now be needed in two methods. I move it into a private constant and use it in both SetAppSetting and GetAppSetting. SetAppSetting behaves exactly as before, and existing callers keep their void-returning calls unchanged.

I considered making SetAppSetting itself return the restore scope. Callers that ignore the result would still compile. But that would be a silent change of contract for a method many tests call as a plain statement, and it would capture the previous value on every call even when nobody wants it. A separate OverrideAppSetting keeps the old call as the simple "set it" operation and makes restoring an explicit choice. The restore object is a small private nested class that holds the name and the previous value and calls SetAppSetting on Dispose. Because it is reached through IDisposable, nothing new becomes public apart from the two methods.

There are edge cases. The previous value is read before the new one is written, so overriding a key twice in nested scopes unwinds correctly when the scopes are disposed in reverse order. Disposing the same scope twice must not write again. Otherwise a stale second Dispose could overwrite a value that a later override set, so the scope remembers that it ran. Overriding with null is allowed and means "no entry for the duration", which mirrors SetAppSetting's own meaning of null. The class summary should also mention reading and scoped overrides, since it currently describes only ports and keys.

A test should pin down three things. First, with no entry present, an override to "x" makes GetAppSetting return "x", and after Dispose it returns null. Second, with an entry "a" present, an override to null makes it null inside the scope and "a" afterwards. Third, nested overrides "b" then "c" over "a" give "c", then "b", then "a" as the scopes close. A second Dispose after a later SetAppSetting to "z" must leave "z" alone.

Existing tests that call SetAppSetting or SetNetworkTestKey behave the same. Migrating them to the scoped form can follow separately, test by test.

@@ -7,7 +7,10 @@
 
 namespace ICV.Tests.NETWORK
 {
-    /// <summary>Free loopback ports and test keys in the appSettings the Encryptions library reads.</summary>
+    /// <summary>
+    /// Free loopback ports and test keys in the appSettings the Encryptions library reads; appSettings entries can be
+    /// read, and overridden for a scope that puts the previous value back.
+    /// </summary>
     internal static class NetworkTestSupport
     {
         private static readonly HashSet<int> handedOut = new HashSet<int>();
@@ -38,11 +41,21 @@
             }
         }
 
+        private const string ConfigurationManagerName = "System.Configuration.ConfigurationManager, System.Configuration, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        /// <summary>The current value of an appSettings entry of the running test host, or null when it is missing.</summary>
+        public static string GetAppSetting(string name)
+        {
+            Type manager = Type.GetType(ConfigurationManagerName, true);
+            var settings = (NameValueCollection)manager.GetProperty("AppSettings").GetValue(null);
+            return settings[name];
+        }
+
         /// <summary>Sets (or with null removes) an appSettings entry of the running test host.</summary>
         public static void SetAppSetting(string name, string value)
         {
             const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            Type manager = Type.GetType("System.Configuration.ConfigurationManager, System.Configuration, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", true);
+            Type manager = Type.GetType(ConfigurationManagerName, true);
             object system = manager.GetField("configSystem", Any)?.GetValue(null);
             PropertyInfo cached = system?.GetType().GetProperty("Configuration", Any);
             if (cached != null)
@@ -70,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets (or with null removes) an appSettings entry until the returned scope is disposed, which puts back
+        /// the value found before (or removes the entry again if there was none).
+        /// </summary>
+        public static IDisposable OverrideAppSetting(string name, string value)
+        {
+            var restore = new AppSettingRestore(name, GetAppSetting(name));
+            SetAppSetting(name, value);
+            return restore;
+        }
+
         private static readonly string networkTestKey = Guid.NewGuid().ToString("N");
 
         /// <summary>A random test key (one per test run) for the network packets (Blowfish VPUver2).</summary>
@@ -77,5 +101,28 @@
         {
             SetAppSetting("BlowfishKey.VPUver2", networkTestKey);
         }
+
+        private sealed class AppSettingRestore : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+            private bool disposed;
+
+            public AppSettingRestore(string name, string previous)
+            {
+                this.name = name;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                SetAppSetting(name, previous);
+            }
+        }
     }
 }
